Health reminders on the device can end up showing a plan that is no longer current. Updating them may wait for the user to answer the access question. If the plan changes in that time, or the reminders are taken off altogether, the waiting update still puts its old list on the device once access is granted. Reminders then reappear after removal, or old times replace new ones.

Whatever was asked for last, update or removal, should decide what the device shows, and two replacements should never run at once. An overtaken update should end quietly without touching the device.

UpdateAsync builds its list up front in `wanted`, then may stop at `await device.RequestAccessAsync()`, and only afterwards hands that list to `ReplaceAsync`. The wait can be long, because it probably covers a system dialog the user has to answer. Nothing after it asks whether the list is still the one the app wants. RemoveAsync goes straight to the device with an empty list and knows nothing of an update that is still waiting. So the final state depends on which call reaches the device last, not on which was made last.

Take an update with two reminders, 08:00 and 20:00, that is waiting on the access question when RemoveAsync runs. Under the present lines the removal replaces everything under `Prefix` with nothing, the user then allows notifications, and the update resumes and schedules both times. The device ends with two reminders for a module that has just been taken off. With the new lines the update holds turn 1 and the removal takes turn 2. When the update resumes it finds that 1 is not the last turn and returns, so the device stays empty.

The same happens between two updates. If the first holds 08:00 and the second 09:00, and the first gets its answer later, the present code finishes with 08:00 although the plan now says 09:00. HealthViewModel awaits UpdateAsync with the opened medications and MainViewModel awaits RemoveAsync, so the two entry points sit in different places, and neither is a good spot to coordinate the other. The ordering belongs here, where both meet the same prefix.

I need two things. The first is a number taken at the start of each call, which says who spoke last. It has to be taken before the list is built and before any await, so that it follows the order of the calls and not the order of the answers. The second is a gate around the replacement itself. A number alone would let a newer call start while an older replacement is halfway through, and a replacement probably clears and then adds in separate steps, so the two could mix. The check has to sit inside the gate, since a call may be overtaken while it queues.

A plain queue that ran whole calls one after another would also give the right order, but it would hold a removal back until the user had answered the access question. That is the wrong way round: taking the reminders off should not depend on a dialog about showing them. So the gate covers only the replacement, and the access question stays outside it. A cancellation token would mean changing both public signatures or keeping a shared source to dispose of, which is more than a counter needs.

Some cases deserve care. A replacement that throws must still release the gate, or every later call would hang, hence the `finally`; the exception still reaches whoever awaited it. A replacement that never finishes would now hold up later ones, which I accept as the price of not mixing lists. A refusal still returns before the device is touched. If a newer update is refused, the older one it overtook stays silent as well; both answers are probably the same anyway. Without device notifications UpdateAsync returns before taking a turn, and RemoveAsync still completes with nothing to do.

Callers can notice one thing: an overtaken UpdateAsync completes normally without having replaced anything, and possibly before the newer call has finished. The signatures stay as they are, and a call that nobody overtakes passes the same prefix and list as today. An empty plan still clears the earlier notifications, because it goes through the same path without asking for access.

Tests should use a fake device whose access answer can be held open. One holds it, calls RemoveAsync, grants access and expects an empty device; another does the same with a second update and expects only its list. A third holds a replacement open and checks that the next does not start until it ends, and a fourth makes one throw and checks that the next still goes through.

@@ -22,6 +22,17 @@
     public static readonly string Link = AppLink.ModuleUrl("Health");
 
     /// <summary>
+    /// Lets one replacement at a time reach the device, so two lists never mix there.
+    /// </summary>
+    private static readonly SemaphoreSlim Gate = new(1, 1);
+
+    /// <summary>
+    /// The turn of the latest call, update or removal alike. A call holding a lower one has been
+    /// overtaken, and what it wanted to show is out of date.
+    /// </summary>
+    private static int _lastTurn;
+
+    /// <summary>
     /// What would be scheduled: one per declared time, at its wall clock,
     /// and the list of who is due with it when the setting shows names.
     /// </summary>
@@ -40,7 +51,8 @@
     /// <summary>
     /// Puts the device in step with the plan: the listed times replace what
     /// this module showed before, and access is asked for only when there is
-    /// at least one to show.
+    /// at least one to show. An update overtaken by a later call, for instance
+    /// while the user still decides on access, leaves the device to that call.
     /// </summary>
     public static async Task UpdateAsync(IEnumerable<Medication> plan, string today)
     {
@@ -49,6 +61,8 @@
         {
             return;
         }
+        // Taken before anything is awaited: the order of the calls counts, not that of the answers.
+        var turn = Interlocked.Increment(ref _lastTurn);
         var wanted = For(plan, today, AppSettings.Load().HealthReminderNames);
         // Access is only requested when there is something to show; a refusal leaves what was
         // scheduled before in place.
@@ -57,11 +71,34 @@
             return;
         }
         // An empty list still goes through here, clearing the module's earlier notifications.
-        await device.ReplaceAsync(Prefix, wanted);
+        await ReplaceInTurnAsync(wanted, turn);
     }
 
     /// <summary>
-    /// Takes the whole module off the device.
+    /// Takes the whole module off the device. An update still waiting for
+    /// access does not bring it back.
     /// </summary>
-    public static Task RemoveAsync() => Platform.DeviceNotifications?.ReplaceAsync(Prefix, []) ?? Task.CompletedTask;
+    public static Task RemoveAsync() => ReplaceInTurnAsync([], Interlocked.Increment(ref _lastTurn));
+
+    /// <summary>
+    /// Replaces what the module shows, unless a later call has been made since
+    /// the turn was taken.
+    /// </summary>
+    private static async Task ReplaceInTurnAsync(IReadOnlyList<DeviceNotification> wanted, int turn)
+    {
+        await Gate.WaitAsync();
+        try
+        {
+            // Checked inside the gate, as a call can also be overtaken while it queues here.
+            if (turn != Volatile.Read(ref _lastTurn))
+            {
+                return;
+            }
+            await (Platform.DeviceNotifications?.ReplaceAsync(Prefix, wanted) ?? Task.CompletedTask);
+        }
+        finally
+        {
+            Gate.Release();
+        }
+    }
 }
